Release of a mouse button over a GfxPanel does not end the press. The child that accepted it keeps getting every later mouse move, even plain hovering with no button held, until the next press.

The same stale target survives when that child is removed from the panel. A press with a second button while one is held moves the press to another child, and the first never gets its release.

A press should belong to the accepting child only until the button that started it is released, or until that child is removed. Presses and releases of other buttons meanwhile should be ignored.

The panel routes mouse input through one field, ctlCurrent. OnMouseDown clears it and then offers the press to the children in list order, keeping the first whose HandleMouseDown returns true. OnMouseMove and OnMouseUp forward to ctlCurrent whenever it is non-null and HandleMouseEvents allows it. Nothing ever clears ctlCurrent except the next OnMouseDown. The press therefore never really ends: after the release, the child still receives every move the panel sees.

WinForms delivers OnMouseMove for plain hovering too, with no button held. So a child that was pressed and released once keeps getting HandleMouseMove calls for every pixel the pointer crosses afterwards. A drag-style child, such as a slider or anything that tracks the pointer between down and up, would go on reacting to hover movement.

Take an example. A child at the top left accepts a left press at (10,10), and the left release at (12,12) reaches it as HandleMouseUp(12,12). The pointer then wanders to (200,50) with no button down. Under the present lines that child gets HandleMouseMove(200,50). That is wrong, because the press ended at (12,12).

The removal methods share the weakness. RemoveGfxControl and RemoveGfxControlAt set the child's ParentPanel to null and drop it from lstControl, but ctlCurrent can still point at it. vkPanel removes its pin pad buttons through RemoveGfxControl. If that happens between a press and its release, the detached child still gets the move and up events. Its ParentPanel is then null, so anything it does through its panel is at best a no-op and probably a crash.

The third problem is a second button. A left press is accepted by child A. A right press at (15,15) while the left is still held goes through OnMouseDown again, which sets ctlCurrent to null and hands the press to whichever child accepts (15,15), maybe child B, maybe nobody. When the left button comes up, A never hears about it and is left in its pressed state. Meanwhile B, or nobody, receives the left release.

What I want is an explicit notion of a press. A press starts when a child accepts a down event. It is tied to the button that caused that down. It ends on the up event of that same button, or when the child is taken out of the panel. Between start and end, moves go to that child. After the end, nothing goes anywhere until a new press is accepted.

To tie the press to a button I need one more piece of state next to ctlCurrent: a MouseButtons field, btnCurrent, set to e.Button when a child accepts and reset to MouseButtons.None whenever the press ends. MouseButtons comes from System.Windows.Forms, which the file already imports, so no new using is needed.

In OnMouseDown, a press with a different button while ctlCurrent is set now returns at once, leaving the press in progress untouched. A down with the same button while ctlCurrent is still set can only mean the matching up was lost somewhere. In that case the old behaviour is right: forget the old target and offer the new press to the children. Keeping that path means a lost release cannot lock the panel up. The existing comment about clearing first still holds for that path.

OnMouseUp is where the press ends. Any up that does not belong to the current press is ignored: either there is no press, or the button differs from btnCurrent. For the matching up, I copy ctlCurrent into a local, clear both fields, and only then call HandleMouseUp on the local. Clearing before the call matters. The child's HandleMouseUp may well be where a click is acted on, which could open a GfxForm whose modal loop probably pumps messages while it waits. Any events that reach this panel from inside that call must not find the old target still set.

The modal check needs care in OnMouseUp. Today a blocked up returns before anything happens, and with nothing ever cleared that did no harm. Now the matching up must end the press even when HandleMouseEvents is false. Otherwise a modal opened between down and up would leave the target stuck, and it would receive moves again once the modal closes. So the fields are cleared first, and only the forwarding of HandleMouseUp is skipped when the panel is blocked. The child then gets no up while a modal is on top, which matches what happens today in that situation.

For removal I add a small private helper that clears ctlCurrent and btnCurrent when the given control is the current target. Both RemoveGfxControl and RemoveGfxControlAt call it before detaching the child. RemoveGfxControlAt resolves the control through GfxControl(i) first, as it already does for ParentPanel. One helper keeps the two removal paths from drifting apart, and apart from a second press with the same button, it is the only other place where a press can end.

I considered clearing ctlCurrent in OnMouseMove whenever HandleMouseEvents turns false, but left OnMouseMove as it is. A modal panel appearing in the middle of a press does not end the press. The release still comes, and the up path now cleans up regardless. I also considered making hit testing go from the top of the paint order down. The AddGfxControl comment documents the current order as deliberate, and vkPanel may depend on it, so that stays.

The class header comment says the accepting child "gets the later move and up events", which is looser than the new rule. I reword it to say the press lasts until the release of the starting button or the removal of the child. The OnMouseDown comment is extended to cover the early return for another button.

Behaviour callers notice: hover moves after a release no longer reach the last pressed child. Presses and releases of a second button during a press are ignored instead of starting a new press. Removing the pressed child ends the press. vkPanel's OnMouseDown override calls base.OnMouseDown and gets these rules too.

Tests should check the following. After down and up with the left button, a move reaches nobody. During a left press, a right down and a right up reach nobody, and the left up still reaches the original child. Removing the pressed child through either removal method stops further moves and ups reaching it. An up arriving while another panel is the current modal still ends the press, so a move after the modal is removed reaches no one. Running the earlier example under the new lines: the left up at (12,12) reaches the child as HandleMouseUp(12,12), and the later hover move to (200,50) is dropped.

@@ -3,7 +3,9 @@
  * child windows. OnPaint fills the background and then asks each child to paint in list order,
  * either straight to the screen or into an off-screen bitmap that is copied over at the end. A
  * mouse press is offered to the children in the same order, and the first one that accepts it gets
- * the later move and up events. A static list of modal panels, shared by every instance, decides
+ * the later move events and the matching up event. The press lasts until the button that started
+ * it is released or until that child is removed from the panel; presses and releases of other
+ * buttons in the meantime are ignored. A static list of modal panels, shared by every instance, decides
  * which panel may react to the mouse at all.
  */
 using System;
@@ -20,6 +22,7 @@
 		
 		ArrayList lstControl = new ArrayList();
 		GfxControl ctlCurrent;
+		MouseButtons btnCurrent = MouseButtons.None;
 		
 		bool gyDoubleBuffering;
 		Image imgDoubleBuffer;
@@ -105,14 +108,29 @@
 		
 		public void RemoveGfxControl(GfxControl ctl)
 		{
+			EndPressOf(ctl);
 			ctl.ParentPanel = null;
 			lstControl.Remove(ctl);
 		}
 		
 		public void RemoveGfxControlAt(int i)
 		{
+			EndPressOf(GfxControl(i));
 			GfxControl(i).ParentPanel = null;
 			lstControl.RemoveAt(i);
+		}
+		
+		/// <summary>
+		/// A child that leaves the panel while it holds the press must not receive the rest of that
+		/// press, so the press ends here without an up event.
+		/// </summary>
+		void EndPressOf(GfxControl ctl)
+		{
+			if (ctlCurrent == ctl)
+			{
+				ctlCurrent = null;
+				btnCurrent = MouseButtons.None;
+			}
 		}
 		
 		public GfxControl GfxControl(int i)
@@ -252,9 +270,18 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// A press with another button while one press is in progress belongs to that press, so
+			// it neither moves the target to another child nor starts a second press.
+			if (ctlCurrent != null && e.Button != btnCurrent)
+			{
+				return;
+			}
+
 			// Cleared first so that a press which is blocked, or which no child accepts, leaves no
-			// old target for the following move and up events.
+			// old target for the following move and up events. A second press with the same button
+			// means the earlier release was lost, and the new press replaces the old one.
 			ctlCurrent = null;
+			btnCurrent = MouseButtons.None;
 
 			if(!HandleMouseEvents) return;
 			
@@ -264,6 +291,7 @@
 				if (ctl.HandleMouseDown(e.X, e.Y))
 				{
 					ctlCurrent = ctl;
+					btnCurrent = e.Button;
 					break;
 				}
 			}
@@ -281,12 +309,23 @@
 		
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			// Only the release of the button that started the press ends it; other releases are
+			// ignored.
+			if (ctlCurrent == null || e.Button != btnCurrent)
+			{
+				return;
+			}
+
+			// The press ends before the child is told, and also when a modal panel blocks this one,
+			// so that neither later moves nor events raised from inside HandleMouseUp find the old
+			// target still set.
+			GfxControl ctl = ctlCurrent;
+			ctlCurrent = null;
+			btnCurrent = MouseButtons.None;
+
 			if(!HandleMouseEvents) return;
 
-			if (ctlCurrent != null)
-			{
-				ctlCurrent.HandleMouseUp(e.X, e.Y);
-			}
+			ctl.HandleMouseUp(e.X, e.Y);
 		}
 	}
 }
